When the internet connection drops, the page warns the user, but once the connection comes back nothing happens. The WebView keeps showing whatever failed to load, and the user has to work out how to retry. After an outage, the current page should reload by itself when the connection returns.

Each SchoolPage subscribes to CrossConnectivity.Current.ConnectivityChanged. Its handler, Current_ConnectivityChanged, only acts when e.IsConnected is false: it shows the "Please check your Internet connection" alert. When a connected event arrives, the handler does nothing, and the comment above the check says so. A page that failed while offline therefore stays broken in Browser until the user navigates somewhere else. That is awkward because the app is a single WebView and has no refresh control of its own.

I want the reload to happen only when a connected event follows a disconnection that this page saw. Reloading on every connected event would also fire when the device moves from one network to another without ever going offline, and that would throw away form input for no reason. So I keep a private instance flag. The disconnect branch sets it, and the connected branch clears it and calls Browser.Reload(). The flag is per instance, like the subscription, so each page tracks its own outage. I run the reload through Device.BeginInvokeOnMainThread, from the same Device class that this class already uses for OpenUri. The connectivity plugin may raise its event off the UI thread, and the WebView has to be touched on the main thread. The alert text, its title and its button stay exactly as they are.

Take disconnect followed by connect. Today this gives one alert and then nothing. With the flag, it gives the same alert, and then Browser reloads its current page. Now take two connected events in a row with no disconnect between them, such as a switch from Wi-Fi to cellular. Today nothing happens, and with the flag nothing happens either, because it was never set. Two disconnect events before a reconnect still give two alerts, as they do today, and then only one reload.

One point still has to be checked. A reload probably raises Navigating again, so WebOnNavigating runs on the current URL. If that URL is a StudentIndex or DashBoard page, the player id would be sent again. That matches what a manual reload would do today. A test should pin down three things: a disconnect followed by a connect reloads, a connect alone does not, and the comment in the handler now describes both cases.

@@ -29,6 +29,11 @@
         /// </summary>
         public static string FilePath;
 
+        /// <summary>
+        /// Set when this page sees the connection drop, so the next reconnect reloads the WebView.
+        /// </summary>
+        private bool wasDisconnected;
+
         public SchoolPage()
         {
             InitializeComponent();
@@ -39,10 +44,19 @@
 
         private async void Current_ConnectivityChanged(object sender, Plugin.Connectivity.Abstractions.ConnectivityChangedEventArgs e)
         {
-            // Only disconnections produce an alert; reconnecting is silent.
+            // Disconnections produce an alert; reconnecting after one reloads the current page
+            // without an alert.
             if (!e.IsConnected)
             {
+                wasDisconnected = true;
                 await DisplayAlert("Warning Message", "Please check your Internet connection", "OK");
+            }
+            else if (wasDisconnected)
+            {
+                // A connected event with no outage before it (such as a network switch) leaves the
+                // page alone.
+                wasDisconnected = false;
+                Device.BeginInvokeOnMainThread(() => Browser.Reload());
             }
         }
 
